Settings read from an element's Tag are frozen at the first read. If the Tag is later replaced or cleared, every getter keeps answering from the old JSON. Each element ever read also stays in memory until the process ends, along with whatever it references.

Make reads follow the Tag the element has now, without parsing unchanged text again, and let discarded elements be collected. A cleared Tag should read as having no settings. A Tag replaced by invalid JSON or a non-string should throw as it does on a first read. Reads may then require the element's own thread.

GetProperties is where a Tag becomes a JObject, and it asks the static dictionary first. If the element has an entry, that entry is returned and the Tag is not looked at. Only when the lookup fails does the method touch element.Tag, parse it and store the result. So the first successful parse decides what the element says from then on, and the header comment states as much: a Tag changed afterwards is not seen.

Take an element whose Tag is {"toolType":"pen"}. The first read finds no entry, parses the text and stores an object whose toolType is pen. Now the Tag is set to {"toolType":"marker"}. The next read finds the entry and returns the object that still says pen, though the element itself says marker. In WPF, Tag is an ordinary dependency property that a style, trigger, binding or code-behind may set at any time, so this is an easy trap to fall into.

Clearing the Tag goes wrong in the same way. With the present lines, an element that was read once and then has its Tag set to null still yields the earlier object, because the null check sits in the catch branch and is reached only without an entry. An element whose Tag was null from the start yields null. Two elements in the same state therefore answer differently, depending only on whether somebody read one of them earlier.

The second problem is lifetime. The dictionary is static and keyed by FrameworkElement, so it holds a strong reference to every element that was ever parsed, and its comment says that no member removes entries. A control that has been taken off the screen stays reachable, and through its parent, data context and handlers it probably keeps a good deal more alive. In a program that builds toolbars or pages repeatedly, that only grows.

There is also an awkward cost in how a miss is detected. The indexer throws KeyNotFoundException and the catch block carries the normal first-read path. A null Tag is never stored, so an element without a Tag goes through throw and catch on every single read. That is not the reason for the work, but the rewritten method has no need of the exception, so it goes away together with the lookup that caused it.

The smallest conceivable repair is to drop the store and parse the Tag on each call. It would be correct on both counts, but each typed getter reads one key, so asking an element for several settings would parse the same text several times. I want to keep the saving for the usual case where the Tag never changes, and only stop trusting the stored object when the text behind it is different.

So the parsed object has to travel with the text it came from. I put both in a small private class, TagSettings, with one method that takes the current Tag text. If the text equals the remembered one it returns the existing object; otherwise it parses, remembers the new text and returns the new object. A fresh instance remembers null, and the method is only called with a non-null string, so the first read always parses.

For the lifetime I replace the dictionary with ConditionalWeakTable from System.Runtime.CompilerServices. It does not keep its keys alive, and a value goes when its key is collected, which is exactly the relation wanted here. The alternative is to keep the dictionary and remove entries on Unloaded, but that event also fires for elements that are merely moved or sit on a hidden tab and come back later, and it would mean attaching handlers from a class that so far attaches none. GetOrCreateValue fits well, since TagSettings has an implicit public constructor.

I compare the text by content rather than by reference. A Tag assigned again with an equal but separately built string then costs a comparison and no parse. When the reference is the same, string equality returns at once, which is the ordinary case for a Tag from XAML. Tag texts are probably short anyway, so even a full comparison is cheap beside parsing JSON.

With the new lines the pen and marker example comes out right. The first read stores the pen text with its object. After the change the current text differs from the remembered one, so the second read parses and returns an object whose toolType is marker, and a third read returns that same object without parsing. If the Tag is then set to null, GetProperties returns null, as it does for an element that never had a Tag.

Failure needs some care. A non-string Tag throws from the cast, and invalid JSON throws from JObject.Parse, just as on a first read today. What differs is that this now also happens to an element that was read successfully before, where the old entry used to hide the bad Tag. I think that is right, because answering from settings the element no longer carries is the very fault being mended. In TagSettings the remembered text is set only after the parse succeeds, so a bad Tag throws on each read instead of passing once as known, and going back to the earlier text finds its object still matching.

Reading the Tag each time has one more consequence. A dependency property may only be read on the thread that owns the element, whereas a stored entry could be fetched from any thread without touching the element. A background read that happened to work after a first read on the UI thread will now throw InvalidOperationException. Callers probably all sit in UI code, but that still has to be checked, and I say so in the comment beside the read.

The array getter builds a deferred Select over the JArray it found. That stays, but it now deserves a sentence: the sequence belongs to the Tag as it was when the getter was called, and setting a new Tag before enumerating does not redirect it. The old object is left untouched when a new one is parsed, so such a sequence still enumerates consistently. The header and the comment on the field both describe the frozen behaviour, so they have to change as well.

A test should pin the pen to marker change, the change to null, and a valid Tag followed by invalid JSON that throws twice and then recovers when the valid text returns. It should also check that an element without a Tag reads as having no settings. Collection can be tested by creating an element in a separate non-inlined method, reading it, keeping only a WeakReference, forcing a collection and expecting the target to be gone. All of these need an STA thread, since they create WPF elements.

@@ -1,12 +1,15 @@
 /*
  * Reads per-element settings stored as a JSON object string in a FrameworkElement's Tag, and
- * switches visibility and selection for such elements. Each Tag is parsed once and cached in a
- * static dictionary keyed by element, so later reads use the cache and a Tag changed afterwards is
- * not seen. Typed getters read named keys such as toolType or isDefault. The visibility setters
+ * switches visibility and selection for such elements. Reads always follow the Tag the element has
+ * at that moment: the parsed form is kept together with the text it came from, and is parsed again
+ * only when that text has changed. Parsed settings do not keep their element alive; they go when
+ * the element is collected.
+ * Typed getters read named keys such as toolType or isDefault. The visibility setters
  * leave Hidden elements untouched, and selection changes only on visible SelectionBorder elements.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using CALBEREL.GUI.Windows.Controls;
 using Newtonsoft;
@@ -19,14 +22,15 @@
 	internal static class UIElementExtensions
 	{
 		/// <summary>
-		/// Only this class reads or writes this cache; entries are added on first parse and no
-		/// member here removes them.
+		/// Only this class reads or writes this table. An entry is added on the first read of an
+		/// element with a Tag. The table holds its keys weakly, so an entry disappears together
+		/// with its element and no member here has to remove it.
 		/// </summary>
-		private static Dictionary<FrameworkElement, JObject> properties;
+		private static readonly ConditionalWeakTable<FrameworkElement, TagSettings> properties;
 
 		static UIElementExtensions()
 		{
-			properties = new Dictionary<FrameworkElement, JObject>();
+			properties = new ConditionalWeakTable<FrameworkElement, TagSettings>();
 		}
 
 		private static JObject GetProperties(
@@ -34,24 +38,14 @@
 		{
 			if (element is not null)
 			{
-				try
+				// The Tag is read on every call, so this has to run on the element's own thread.
+				// A null Tag gives null, even if an earlier Tag of the element was parsed. A
+				// non-string Tag or invalid JSON throws, and that exception propagates.
+				var tag = (string)element.Tag;
+
+				if (tag is not null)
 				{
-					// A missing entry throws KeyNotFoundException, which leads to the
-					// parse-and-cache path. A null Tag is never cached and gives null on every
-					// call. A non-string Tag or invalid JSON throws, and that exception
-					// propagates.
-					return properties[element];
-				}
-				catch (KeyNotFoundException)
-				{
-					if (element.Tag is not null)
-					{
-						var jObject = JObject.Parse((string)element.Tag);
-
-						properties[element] = jObject;
-
-						return jObject;
-					}
+					return properties.GetOrCreateValue(element).Read(tag);
 				}
 			}
 
@@ -92,7 +86,8 @@
 			{
 				if (obj.Value<JArray>(key) is JArray jArray)
 				{
-					// The conversion is deferred and runs each time the result is enumerated.
+					// The conversion is deferred and runs each time the result is enumerated. It
+					// works on the Tag as read by this call; a Tag set later is not followed.
 					return jArray.Select(i => i.Value<T>());
 				}
 			}
@@ -236,5 +231,37 @@
 				selectionBorder.IsSelected = false;
 			}
 		}
+
+		/// <summary>
+		/// The parsed settings of one element, kept together with the Tag text they came from.
+		/// </summary>
+		private sealed class TagSettings
+		{
+			/// <summary>
+			/// The text that was parsed last; null until the first successful parse.
+			/// </summary>
+			private string source;
+
+			private JObject settings;
+
+			/// <summary>
+			/// Returns the settings for the given non-null Tag text, and parses only if the text
+			/// differs from the one parsed last.
+			/// </summary>
+			public JObject Read(
+				string tag)
+			{
+				// Compared by content, so an equal text assigned again is not parsed again.
+				if (tag != source)
+				{
+					// If the parse throws, both fields keep their values: the invalid text throws
+					// again on the next read, and the earlier text still matches its settings.
+					settings = JObject.Parse(tag);
+					source = tag;
+				}
+
+				return settings;
+			}
+		}
 	}
 }
